Reading a gradient path should stay within that path element. Today the search for the focus rectangle looks inside any nested content and ends at the first path closing tag or self-closing path it meets, even one buried in a foreign child. The gradient can then take a rectangle that is not its own, or lose the one it has, and the reader is left in the middle of the element. Content the gradient does not know should be passed over whole, while rectangles inside markup-compatibility alternatives must still be read.

Parsing a path gradient is a flat scan over nodes. The loop runs until the current node is an end element with local name path in the DrawingML namespace, and inside the loop a second test breaks on a path node that is an end tag or self-closing. Neither test asks which path it is looking at. The scan has no notion of depth, so any path at any level counts as the one being read.

The same flatness affects the rectangle. Whatever fillToRect start tag comes along in the DrawingML namespace is handed to FillToRectangle, and a second one replaces the first. That is reasonable for two siblings, but it also lets a rectangle inside an unrelated child overwrite the gradient's own.

Take a path with path="circle" whose first child is a foreign ext element holding a self-closing path, followed by a fillToRect with l="50000". Under the present lines the scan reaches the nested self-closing path, breaks, and never sees the fillToRect. The shade type is circle, fillToRectangle stays null, and the reader rests inside ext. Under the new lines ext is skipped as a unit, the fillToRect is read, and the reader ends on the outer end tag.

Now swap the order: the gradient's own fillToRect with l="50000" first, then ext containing a full path with a fillToRect of l="0". Today the second rectangle replaces the first, and the loop stops at the inner end tag. With the change the rectangle built from l="50000" survives, because nothing inside ext is examined.

The natural fix is to remember the depth of the path start tag and accept only an end element at that same depth. XmlReader reports equal depth for a start tag and its matching end tag, and everything nested is deeper, so no name comparison is needed for the stop condition. The self-closing case has no end tag at all, so I handle it before the loop and leave the reader where it is, which is also where the present break leaves it.

Depth alone would repair the stopping point but not the stray rectangle. I could accept a fillToRect only as a direct child, yet that would drop something that works today: a rectangle wrapped in AlternateContent, under Choice or Fallback, is found by the flat scan. Those wrappers are transparent by design, so I let the loop step into them and skip every other unknown element. Skipping also removes the need to reason about nested paths, since their contents are never visited.

With both a Choice and a Fallback carrying a rectangle, the later one wins today. I keep that rule instead of evaluating the Requires attribute. Choosing a branch properly would need to know which extensions the library supports, and that is a question for more than this one class. The comment about a later rectangle replacing an earlier one therefore stays true, only narrowed to rectangles the gradient really owns.

The wrapper test goes by local name and merely excludes the DrawingML namespace. I would prefer to compare against the markup-compatibility namespace, but I don't want to lean on a constant I have not confirmed exists. The looseness costs little: a foreign element that happens to be called Choice is entered, as every element is now, and the depth check still prevents it from ending the read early.

One detail deserves care in the loop. Skip already moves the reader to the node following the skipped element, whereas the rectangle constructor is treated as leaving it on the last node of fillToRect, which is why a Read follows it at present. So each branch has to advance exactly once by its own means. A shared Read at the bottom would jump over the sibling right after a skipped element, and in the first example that sibling is the very rectangle we want. I should still check that FillToRectangle does stop there, though the present loop relies on the same thing.

The loop also ignores the result of Read, so a reader that reaches the end of input without a match would spin forever. An ordinary XmlReader throws on an unclosed document, so this is more of a safety net than a common case, but adding an EOF test to the condition is cheap and gives the scan a definite end.

For callers, the public surface does not move. GradientFill constructs a PathGradient from its reader, and it probably continues reading from wherever the constructor leaves off, so the resting position is part of the contract: the path's own end tag, or the path itself when self-closing. I write that down at the internal constructor. One difference a user can notice is that a rectangle sitting inside an unknown element no longer appears in FillToRectangle, so a note belongs on that property, and the header comment needs to match.

Tests should pin both examples above, checking the rectangle as well as the node the reader ends on. Alongside them I want a self-closing path, an open and close pair with nothing between, two sibling rectangles where the second wins, and an AlternateContent with rectangles in Choice and Fallback where the Fallback one wins. A skipped element directly followed by fillToRect, with no whitespace between them, is the case that guards against advancing twice.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a DrawingML path gradient element (`path`). Parse takes the shade type from the
- * path attribute and builds a FillToRectangle from a fillToRect child, stopping at the closing or
- * self-closing path element. ToString writes both back, and Clone deep-copies them.
+ * path attribute and builds a FillToRectangle from the path's own fillToRect, which may sit inside
+ * markup-compatibility wrappers. Other child elements are skipped whole, and reading stops at the
+ * end of this path element, never at a nested one. ToString writes both back, and Clone deep-copies
+ * them.
  */
 using System.Xml;
 
@@ -16,6 +18,8 @@
 		{
 		}
 
+		// Expects the reader on the path start tag. Leaves it on the matching end tag, or on the
+		// path element itself when that is self-closing.
 		internal PathGradient(XmlPartReader reader)
 		{
 			Parse(reader);
@@ -32,26 +36,54 @@
 				this.path = ThemeColorConverter.GetPathShadeType(pathAttribute);
 			}
 
-			// Stops on the path end tag; the break below handles <a:path/>, which has no end tag.
-			// A second fillToRect replaces the first.
-			while (!(reader.LocalName == "path" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.NodeType == System.Xml.XmlNodeType.EndElement))
+			// <a:path/> has neither children nor an end tag, so the reader stays on it.
+			if (reader.IsEmptyElement)
 			{
-				if (reader.LocalName == "fillToRect" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML && reader.IsStartElement())
+				return;
+			}
+
+			int pathDepth = reader.Depth;
+
+			reader.Read();
+
+			// Only an end tag at the depth of the start tag closes this path. Each branch moves the
+			// reader forward itself, because Skip already ends on the node after the element.
+			while (!reader.EOF && !(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Depth == pathDepth))
+			{
+				if (reader.NodeType != System.Xml.XmlNodeType.Element || IsCompatibilityWrapper(reader))
 				{
+					reader.Read();
+				}
+				else if (IsFillToRectangle(reader))
+				{
+					// A later fillToRect replaces an earlier one.
 					this.fillToRectangle = new FillToRectangle(partReader);
+					reader.Read();
 				}
-				else if (reader.LocalName == "path" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML)
+				else
 				{
-                    if (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+					reader.Skip();
 				}
-
-				reader.Read();
 			}
 		}
 	
+		private static bool IsFillToRectangle(XmlReader reader)
+		{
+			return reader.LocalName == "fillToRect" && reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML;
+		}
+
+		// Markup-compatibility elements only wrap content, so their children count as the path's own.
+		// They are matched by local name, outside the DrawingML namespace.
+		private static bool IsCompatibilityWrapper(XmlReader reader)
+		{
+			if (reader.NamespaceURI == OOXMLDefaultNamespace.DrawingML)
+			{
+				return false;
+			}
+
+			return reader.LocalName == "AlternateContent" || reader.LocalName == "Choice" || reader.LocalName == "Fallback";
+		}
+
 		public PathGradient Clone()
 		{
 			PathGradient pathGradient = new PathGradient();
@@ -91,6 +123,8 @@
 			return xml;
 		}
 
+		// When read from a document, this is the path's own rectangle; one found inside an unknown
+		// child element is ignored.
 		public FillToRectangle FillToRectangle
 		{
 			get { return fillToRectangle;}
